When a card cannot evolve, the evolution step ends silently: whoever started it gets an empty effect and cannot show the player anything. Let the code that sets up the step optionally supply an effect for a refused evolution. Existing callers must behave as they do now.

Start refuses the evolution in two cases: CanEvolution says no for the card, or the card is not in play. Both lead to the same early return of NullVfx.GetInstance(), so the refusal looks like an effect with nothing in it. The constructor takes a hook for the start of skill target selection but none for this outcome, so a caller who wants a shake or a message on refusal has nowhere to attach it.

I add a trailing optional constructor argument, onEvolutionRejected, with the same Func<VfxBase> shape as onStartEvolveSkillTargetSelect. Start already returns a VfxBase, so the callback's result can go straight back through the existing return value. A readable flag would be smaller, but each caller would then have to poll it and find its own way to play something. Repeating the two checks before constructing the processor would duplicate the rule and could drift from it. I keep the callback inside the refused branch so that it runs only when the checks in Start have actually failed.

Take a card with IsInplay false. Today Start returns the null effect whatever the caller wants. With a callback that returns a shake effect, Start returns that shake; with no callback, it still returns the null effect. For a card that passes both checks the callback is never invoked, and Start goes on to fetch the battle player as before.

The new argument comes last and defaults to null, so existing constructions keep compiling; EvolutionTouchProcessor, for instance, passes only five arguments. The callback's result is returned as it is, so a callback with nothing to play should return the null effect rather than null, and I say so in the constructor comment. Tests should pin down one call to the callback for each of the two refusal causes, its effect being returned, no call on an accepted evolution, and the null effect when no callback is given.

@@ -25,9 +25,16 @@
 
         private readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
         private readonly Func<VfxBase> OnStartEvolveSkillTargetSelect;
+        private readonly Func<VfxBase> _onEvolutionRejected;
 
+        /// <summary>
+        /// onEvolutionRejected is optional. Start calls it when the card cannot evolve or is not in
+        /// play, and returns its effect. It should return NullVfx, not null, if there is nothing
+        /// to play.
+        /// </summary>
         public EvolutionSimpleProcessor(BattleMgrBase battleMgr, BattleCardBase card, InputMgr inputMgr, List<SkillBase> selectSkills, 
-            Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc = null, Func<VfxBase> onStartEvolveSkillTargetSelect = null)
+            Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc = null, Func<VfxBase> onStartEvolveSkillTargetSelect = null,
+            Func<VfxBase> onEvolutionRejected = null)
         {
             _battleMgr = battleMgr;
             _card = card;
@@ -35,14 +42,19 @@
             _selectSkills = selectSkills;
             _getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
             this.OnStartEvolveSkillTargetSelect = onStartEvolveSkillTargetSelect;
+            _onEvolutionRejected = onEvolutionRejected;
         }
 
         public VfxBase Start()
         {
             // CanEvolution is called with false as its second argument. If either check fails,
-            // Start returns before changing any state, so _nextProcessor stays null.
+            // Start returns before changing any state, so _nextProcessor stays null. The effect
+            // returned then comes from the rejection callback, if one was given.
             if(_card.SelfBattlePlayer.CanEvolution(_card, false) == false
             || _card.IsInplay == false) {
+                if(_onEvolutionRejected != null) {
+                    return _onEvolutionRejected();
+                }
                 return NullVfx.GetInstance();
             }
 
